The role data repository factory always gives its file and package stores a YAML formatter, so a host that keeps role files in another format cannot use the factory for them. Callers should be able to supply the formatter when they construct the factory, and the choice may depend on the root configuration a store is built from. The file and package stores must both follow that choice. Callers who supply nothing keep YAML exactly as today. Supplying null should be rejected at construction, and a choice that yields no formatter should fail clearly when the store is built.

The factory decides the role file format in one private static method, CreateRoleSerializationFormatter, which returns a new YamlRoleSerializationFormatter and takes no input. The file store and the package store both call it, so they always agree with each other, but nobody outside can influence the result. The constructor takes a logger factory, a client delegate and an endpoint, and none of these has anything to do with the format. A host with a different IRoleSerializationFormatter would have to bypass the factory and build the stores by hand, repeating the argument order and logger wiring that the factory exists to hide.

The cause is simply that the concrete type is named at the point of creation. The factory already has a pattern for this kind of choice: the API client comes from a delegate that the caller supplies. Doing the same for the formatter fits the class, and a delegate rather than a ready instance keeps today's behaviour where each store gets its own formatter. I do not know whether formatters hold state, so sharing a single instance between a file store and a package store is a risk I would rather not introduce.

I want the delegate to receive the RootConfiguration. The factory is not bound to one: both store methods take it as an argument, so one factory can serve several configurations over its life. With a parameterless delegate, the caller would have to fix the format before knowing which configuration a store is for. Passing the value along costs one argument at each of the two call sites and lets the format follow the configuration. It does mean that CreateRoleSerializationFormatter stops being static, since it now reads a field.

The other route would be an extra formatter parameter on the two store methods. I rejected it for two reasons. It would allow a file store and a package store from the same factory to be given different formats by accident, which undoes the shared extension that the comment on the private method promises. It would also probably pull IRoleDataRepositoryFactory into the change, and with it any other implementer. A choice made once at construction keeps the interface as it is and keeps both stores on one source.

Existing callers construct the factory with three arguments, in RolesService and in SYMENIAService, so that signature has to stay. I keep it as a constructor that forwards to a new four-argument one with a lambda that returns a new YamlRoleSerializationFormatter and ignores its input. I prefer this to an optional parameter, because an optional one would change the compiled signature and break assemblies built against the old constructor. A null logger factory still raises ArgumentNullException for loggerFactory, because the forwarded constructor performs that check first, and a null client delegate is still accepted at this point.

Two new failure cases need an answer. A null formatter delegate is a programming error that is known at construction, so it gets an ArgumentNullException naming formatterFactory. A delegate that runs but returns null is different: passing that null into a store could surface much later, probably on the first role file. I therefore raise an InvalidOperationException while the store is being created, where the culprit is obvious. The built-in YAML lambda can never hit either case, so three-argument callers see no new exception.

Two examples make the difference concrete. With the three-argument constructor, CreateFilesystemRoleDataStore hands a new YamlRoleSerializationFormatter to the store under the present lines, and under the new ones too. With a fourth argument that returns a caller's own formatter for configuration A and YAML for configuration B, the file and package stores built from A both get the caller's formatter, while those built from B get YAML. Today that call cannot even be written, and every store gets YAML whichever configuration is passed.

The comments have to move with the code. The file header says that both stores get a new YAML formatter, which becomes only the default. The constructor summary says that only the logger factory is checked, which holds for the three-argument form but not for the new one. The remark about a shared extension now depends on the delegate choosing the same format for the same root configuration, so it should say so. One thing still to check is that IRoleSerializationFormatter is public, since it now appears in a public constructor; it probably is.

Tests should pin that a supplied delegate is invoked once per file store and once per package store, each time with the very RootConfiguration passed to the method. They should also cover the null delegate being refused with the parameter name formatterFactory, and the InvalidOperationException when the delegate returns null, from both store methods. A last case should build both stores through the three-argument constructor and confirm that role files are still handled as YAML, since that is what current callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Builds the role data stores: one backed by the Sitecore API, one over serialized files, and one
  * that adds roles to an item package. Each store gets its own typed logger from the shared logger
- * factory. The file and package stores each get a new YAML formatter. The API store gets a fresh
- * client from the supplied delegate with its endpoint set.
+ * factory. The file and package stores each get a formatter from one delegate, which makes a new
+ * YAML formatter unless the caller supplies its own. The API store gets a fresh client from the
+ * supplied client delegate with its endpoint set.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -25,16 +26,36 @@
         private readonly Func<ISitecoreApiClient> _apiClientFactory;
         private readonly EnvironmentConfiguration _endpointConfiguration;
         private readonly ILoggerFactory _loggerFactory;
+        private readonly Func<RootConfiguration, IRoleSerializationFormatter> _formatterFactory;
 
         /// <summary>
-        /// Only the logger factory is checked; a null client delegate fails only when
-        /// CreateRoleDataStore invokes it.
+        /// Uses YAML for role files. Only the logger factory is checked; a null client delegate
+        /// fails only when CreateRoleDataStore invokes it.
         /// </summary>
         public RoleDataRepositoryFactory(ILoggerFactory loggerFactory, Func<ISitecoreApiClient> apiClientFactory, EnvironmentConfiguration endpointConfiguration)
+            : this(loggerFactory, apiClientFactory, endpointConfiguration, _ => new YamlRoleSerializationFormatter())
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the role file format. The logger factory and the formatter
+        /// delegate are checked; a null client delegate fails only when CreateRoleDataStore
+        /// invokes it.
+        /// </summary>
+        /// <param name="formatterFactory">
+        /// Called once for each file or package store, with the root configuration that store is
+        /// built from. It must not return null.
+        /// </param>
+        public RoleDataRepositoryFactory(
+            ILoggerFactory loggerFactory,
+            Func<ISitecoreApiClient> apiClientFactory,
+            EnvironmentConfiguration endpointConfiguration,
+            Func<RootConfiguration, IRoleSerializationFormatter> formatterFactory)
         {
             _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
             _apiClientFactory = apiClientFactory;
             _endpointConfiguration = endpointConfiguration;
+            _formatterFactory = formatterFactory ?? throw new ArgumentNullException(nameof(formatterFactory));
         }
 
         /// <summary>
@@ -47,7 +68,7 @@
             RootConfiguration rootConfiguration,
             IReadOnlyList<SerializationModuleConfiguration> moduleConfigurations)
             => new FilesystemRoleDataStore(moduleConfigurations, 
-                rootConfiguration, CreateRoleSerializationFormatter(),
+                rootConfiguration, CreateRoleSerializationFormatter(rootConfiguration),
                 _loggerFactory.CreateLogger<FilesystemRoleDataStore>());
 
 
@@ -55,7 +76,9 @@
             RootConfiguration rootConfiguration,
             IReadOnlyList<SerializationModuleConfiguration> moduleConfigurations,
             IItemPackage itemPackage)
-            => new ItemPackageRoleDataStore(rootConfiguration, moduleConfigurations, itemPackage, CreateRoleSerializationFormatter(), _loggerFactory.CreateLogger<ItemPackageRoleDataStore>());
+            => new ItemPackageRoleDataStore(rootConfiguration, moduleConfigurations,
+                itemPackage, CreateRoleSerializationFormatter(rootConfiguration),
+                _loggerFactory.CreateLogger<ItemPackageRoleDataStore>());
 
 
         /// <summary>
@@ -70,11 +93,13 @@
         }
 
         /// <summary>
-        /// The file and package stores both use this formatter, so their role file names share one
-        /// extension.
+        /// The file and package stores both get their formatter here, so their role file names
+        /// share one extension as long as the delegate picks the same format for the same root
+        /// configuration.
         /// </summary>
-        private static IRoleSerializationFormatter CreateRoleSerializationFormatter()
-            => new YamlRoleSerializationFormatter();
+        private IRoleSerializationFormatter CreateRoleSerializationFormatter(RootConfiguration rootConfiguration)
+            => _formatterFactory.Invoke(rootConfiguration)
+                ?? throw new InvalidOperationException("The role formatter delegate returned no formatter.");
 
     }
 }
